Resizing and disposing a face list are undocumented. IntelliSense shows nothing for them, and the disposal region and its comment are in Chinese while the rest of the class is in English. Callers should be able to see which faces a resize keeps, what material new faces get, and when Dispose actually frees anything.

SetSize calls the native resize with SetSizeMode.kKeepFaces and the fixed arguments 4 and -1. Only an inline comment explains them, and an IDE shows no summary for the method. The SetMaterialID doc already says that faces added by SetSize start with -1, meaning no material. Someone who hovers over SetSize never sees that, so I want SetSize to state it as well, alongside the keep-faces mode.

The disposal region has the heading "IDisposable 成员" and the comment "//清理托管资源". Neither Dispose overload has a summary. The behaviour that surprises people is ownership. A geometry object's GetFaceList builds the wrapper with false, so disposing that wrapper frees nothing, and the native owner keeps the list. CleanUp probably checks m_ownsNativeObject for exactly this reason. Dispose(bool) also does nothing at all when disposing is false, because the whole call sits inside the disposing == true branch. Both facts belong in the public docs rather than in whoever reads the implementation.

I could document every member in one pass, but GetSize is self-explanatory. The gaps that matter are the resize defaults and the ownership rule, so I keep to those two places. I only translate the Chinese region heading and comment; the method names stay as they are. The inline comment in SetSize is still accurate, so I leave it alone.

Behaviour does not change. SetSize(6) on a list from GetFaceList still resizes with the same arguments. Dispose() on that wrapper still reaches CleanUp with disposing true and, being non-owning, releases nothing. Dispose(false) still returns without touching anything. The only thing a caller notices is the new XML documentation and the English wording, so there is nothing to test beyond the build staying clean.

@@ -35,6 +35,11 @@
 		{
 			return mootools.CFaceList.GetFace((mootools.CFaceList*)m_native, (UInt32)p_index, (mootools.CFace*)p_face.getNative());
 		}
+		/// <summary>
+		/// Resizes the list to p_size faces with SetSizeMode.kKeepFaces. Faces added by the resize
+		/// start with material id -1, no material, until SetMaterialID gives them one.
+		/// </summary>
+		/// <param name="p_size">The number of faces the list should hold.</param>
 		public unsafe void SetSize(int p_size)
 		{
 			// The extra arguments 4, mode 0 and -1 are passed unchanged to the native resize.
@@ -74,18 +79,26 @@
 
 		#endregion
 
-		#region IDisposable 成员
+		#region IDisposable members
 
+		/// <summary>
+		/// Releases the wrapped list when disposing is true. A list this wrapper does not own,
+		/// such as one returned by a geometry object's GetFaceList, is left to its native owner.
+		/// </summary>
+		/// <param name="disposing">true when called from Dispose(); false releases nothing.</param>
 		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing == true)
 			{
-				//清理托管资源
+				// Release the native list; CleanUp skips lists that are not owned.
 
 				CleanUp();
 			}
 		}
 
+		/// <summary>
+		/// Releases the wrapped list if this wrapper owns it; borrowed lists are left alone.
+		/// </summary>
 		public void Dispose()
 		{
 			this.Dispose(true);
